The confirm popup controller repeats the same "if this widget is assigned, move it to layer 8 or 0" block for nearly every button and icon. The two alone-ok layouts spell out an identical button arrangement, and the priced one also repeats the price and star handling that SetAddInventorySlot already has. A tweak to one layout is easily missed in its twin. Please remove this repetition so that each rule is stated once. Callers must notice nothing: same public methods, same layers, same price text, and widgets left unassigned in the editor are still skipped.

The popup's layout methods are built almost entirely from one four-line shape: check that a widget is assigned, then set the layer of its game object. It appears for InstantIcon and StarImage, for okBtn and yesBtn in SetInformationPopup, and for aloneOkBtn, yesBtn and noBtn in both alone-ok methods. The only things that vary are the widget and the number, 8 or 0. The reader has to go through a lot of braces to learn that a layout is really two or three facts.

The larger problem is the pair SetInformationPopup_AloneOk and SetInformationPopup_AloneOk_Price. Both open with exactly the same three blocks: aloneOkBtn goes to layer 8, yesBtn to 0, noBtn to 0. Nothing ties them together, so if someone decides that the alone-ok arrangement should also move another button, they have to know there are two copies. The compiler does not help if they miss one.

The priced variant carries a second copy as well. After the buttons it writes string.Empty + price_ into priceText and, when isStar is true and StarImage is assigned, puts StarImage on layer 8. That is the whole body of SetAddInventorySlot, down to the parameter names. So the method is really the alone-ok buttons followed by the slot price, and I want it to read that way.

My plan is two small private methods and one reuse. SetWidgetLayer takes a widget and a layer and holds the null check. ShowAloneOkBtn states the three-button arrangement through it. The priced layout then calls ShowAloneOkBtn and SetAddInventorySlot, while the plain one calls ShowAloneOkBtn and goes on to its existing priceRoot check. SetInformationPopup keeps its own two calls, because it raises okBtn rather than aloneOkBtn and does not touch noBtn, so folding it into the same method would need a flag that hides more than it saves.

The parameter type of SetWidgetLayer matters. Unity overloads equality on its own object type, so that a destroyed or unassigned reference compares equal to null. If I typed the parameter as a plain object, the comparison would turn into a reference check and lose that meaning. Typing it as Component keeps the Unity comparison and gives access to gameObject, which is all the method needs. UIButton and UIImageLabel are probably both behaviours, since the present code reads gameObject from each; the build confirms that the conversion holds.

I could have the priced layout call SetInformationPopup_AloneOk directly, since the names suggest that one extends the other. That would be wrong: the plain variant goes on to a block for priceRoot that the priced variant does not have, presumably because a popup showing a price must not hide the price area. Sharing only the button arrangement keeps this difference visible instead of undoing it afterwards.

The star case has a trap too. It is tempting to write a single call that passes 8 or 0 depending on isStar. Today, when isStar is false, StarImage is simply left alone, whatever layer it has. Forcing it to 0 would be a new behaviour, and a prefab that starts with the star visible would look different. So I keep the isStar condition in SetAddInventorySlot and move only the null check into the shared method.

Take SetInformationPopup_AloneOk_Price(50, true) with every widget assigned. Under the present code aloneOkBtn ends on layer 8, yesBtn and noBtn on 0, priceText reads "50" and StarImage is on 8. With the new code ShowAloneOkBtn sets the same three layers in the same order, and SetAddInventorySlot(50, true) then writes "50" and moves StarImage to 8. The result is the same, and so is the sequence in which it is reached.

Now take SetInformationPopup_AloneOk_Price(30, false) on a popup where noBtn is unassigned. At present aloneOkBtn goes to 8, yesBtn to 0, the noBtn block is skipped, priceText reads "30" and StarImage keeps its layer. Afterwards SetWidgetLayer receives a null noBtn and returns without doing anything, the text is again "30", and the isStar condition keeps StarImage untouched. The bag panel calls this method with false for the star, so this path is one that players actually reach.

Callers do not need to change. The bag panel and the village redesign widget both use SetAddInventorySlot directly, and its signature and effect stay as they are. The one new thing is that the priced alone-ok layout now depends on it, so anyone adding a step meant only for the inventory flow would affect that popup as well. The comment above the method names only the inventory flow, so I extend it to mention the second use. The two new methods are private, so nothing else can come to depend on them.

I leave the literals 8 and 0 as they are. Naming them would be reasonable, but these numbers are probably used for the same purpose in other classes, and constants known only to this controller would not settle that. I also leave the priceRoot checks where they stand: priceRoot is a whole branch of the popup rather than a single widget, and SetWidgetLayer moves only the one game object it is given. Its summary says so, to stop someone passing it a root and expecting the children to follow.

A test should pin down the two alone-ok layouts side by side. Starting from widgets on known layers, both should leave aloneOkBtn on 8 and yesBtn and noBtn on 0. The priced one should show the given number, move StarImage to 8 only for a star price, and leave its layer alone otherwise. Another case should leave noBtn and StarImage unassigned and check that the calls complete. For SetInformationPopup it is worth asserting that noBtn keeps its layer, since that is what separates it from the other two and is the easiest thing to lose in a later tidy-up.

@@ -85,13 +85,10 @@
 		}
 
 		
-		if(InstantIcon != null)
-		{
-			InstantIcon.gameObject.layer = 8;
-		}
-	}
-
-	// 인벤토리 확장 플로우
+		SetWidgetLayer(InstantIcon, 8);
+	}
+
+	// 인벤토리 확장 플로우. SetInformationPopup_AloneOk_Price also fills its price through here.
 	public void SetAddInventorySlot(int price_, bool isStar)
 	{
 		if(priceText != null)
@@ -99,9 +96,9 @@
 			priceText.Text = string.Empty + price_;
 		}
 		
-		if(isStar && StarImage != null)
-		{
-			StarImage.gameObject.layer = 8;
+		if(isStar)
+		{
+			SetWidgetLayer(StarImage, 8);
 		}
 	}
 	
@@ -111,15 +108,8 @@
 	/// </summary>
 	public void SetInformationPopup()
 	{
-		if(okBtn != null)
-		{
-			okBtn.gameObject.layer = 8;	
-		}
-		
-		if(yesBtn != null)
-		{
-			yesBtn.gameObject.layer = 0;	
-		}
+		SetWidgetLayer(okBtn, 8);
+		SetWidgetLayer(yesBtn, 0);
 		
 		if(priceRoot != null)
 		{
@@ -129,21 +119,7 @@
 
 	public void SetInformationPopup_AloneOk()
 	{
-
-		if(aloneOkBtn != null)
-		{
-			aloneOkBtn.gameObject.layer = 8;	
-		}
-		
-		if(yesBtn != null)
-		{
-			yesBtn.gameObject.layer = 0;	
-		}
-		
-		if(noBtn != null)
-		{
-			noBtn.gameObject.layer = 0;	
-		}
+		ShowAloneOkBtn();
 
 		if(priceRoot != null)
 		{
@@ -153,32 +129,8 @@
 	
 	public void SetInformationPopup_AloneOk_Price(int price_, bool isStar)
 	{
-		if(aloneOkBtn != null)
-		{
-			aloneOkBtn.gameObject.layer = 8;	
-		}
-		
-		if(yesBtn != null)
-		{
-			yesBtn.gameObject.layer = 0;	
-		}
-		
-		if(noBtn != null)
-		{
-			noBtn.gameObject.layer = 0;	
-		}
-		
-		
-		if(priceText != null)
-		{
-			priceText.Text = string.Empty + price_;
-		}
-		
-		
-		if(isStar && StarImage != null)
-		{
-			StarImage.gameObject.layer = 8;
-		}
+		ShowAloneOkBtn();
+		SetAddInventorySlot(price_, isStar);
 	}
 
 	public void SetMsg(string title, string msg)
@@ -303,6 +255,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves only the widget's own game object, not its children, and skips a widget that is
+	/// unassigned.
+	/// </summary>
+	private static void SetWidgetLayer(Component widget, int layer)
+	{
+		if(widget != null)
+		{
+			widget.gameObject.layer = layer;
+		}
+	}
+
+	private void ShowAloneOkBtn()
+	{
+		SetWidgetLayer(aloneOkBtn, 8);
+		SetWidgetLayer(yesBtn, 0);
+		SetWidgetLayer(noBtn, 0);
+	}
+
 	public void OnClick_YesBtn()
 	{
 		if(yesBtn != null)
